Objectives can only be inserted, updated or deleted one at a time. A caller holding an employee's full, edited list has to work out which rows are new, changed or gone, and make a call for each. We want to save the whole list for one company and employee in a single call. Objectives without a sequence are added with consecutive new numbers, known ones are updated, and stored ones left out are deleted, so an empty list clears the employee. All saved rows share one modification date. A list with another employee's objective, or an unknown or repeated sequence, is rejected before anything is written. Existing operations keep behaving as they do.

The write operations here all work on a single row. coreInsertar numbers one bean, stamps it and passes it to registrar; coreActualizar stamps one bean and passes it to actualizar; coreEliminar takes one key, looks the row up and removes it if it is found. The service calls each of these with one bean or one key at a time, so nothing in the program writes an employee's objectives as a set.

Yet a set is what they are: the key is company, employee and a sequence that restarts for each employee. Somebody who edits that list as a whole has to compare it with the stored rows, sort it into three groups and make the matching calls. That comparison depends on how the keys are built and numbered, which is knowledge this class already holds, so I want it to live here.

The order of the calls matters too, and a caller can easily get it wrong. Take an employee with stored sequences 1, 2 and 5 and an edited list that holds number 2 plus two new objectives. If a caller today removes 1 and 5 first and then calls coreInsertar, the maximum is taken over what is left, which is just 2, so the first new objective becomes 3 and the second becomes 4. If it inserts first, they become 6 and 7. Same intent, different keys.

With the new method the outcome is fixed. It works out the next number before any delete, so that list always gives 6 and 7 to the new objectives, updates 2 and deletes 1 and 5. Taking the number early has a second benefit: if the highest row is deleted in the same save, no new row gets its key. Reusing a key that is being deleted in the same context is something I would rather not depend on the base class to sort out.

I add a public method, coreGuardarLista, which takes the current user, the company, the employee and the list. A bean without Secuencia is new, because that is the part of the key this class assigns. A bean with Secuencia refers to a stored row. Company and employee are separate arguments because an empty list has to mean something as well: it clears the employee, and there would be no bean to read the key from.

A simple loop over coreInsertar would be the obvious shortcut, but it asks for the maximum again for every bean. That gives the right numbers only if each registrar has reached the database before the next query runs, which is probably the case but is the base's business. Taking the number once and counting up in memory does not rely on it, and it costs one query however many objectives are new.

To share the numbering rule, obtenerSecuencia has to stop depending on a bean, since the list save asks for a number before it has picked one. I change it to take company and employee, and coreInsertar passes the two values from its bean. The two Where conditions move to criteriaPorEmpleado, because finding the stored sequences needs exactly the same restriction. The method is private and the query is the same, so a single insert gets the number it gets now. Its comment mentions the bean's company and employee, so that wording has to follow.

For finding the rows left out, I read only the sequence column. Loading whole entities would be natural, but the context would then probably track them, and handing the caller's own instance with the same key to actualizar could fail on a duplicate tracked entity. A projection to plain numbers leaves nothing tracked. The deletes do load their row through coreEliminar, but only for sequences that are absent from the list, so they never meet a bean that is about to be updated.

The check and the comparison fit in one pass. I start with the stored sequences and remove each one that a bean refers to. If the removal finds nothing, the number was never stored or has already been used by an earlier bean, and both cases are errors. Whatever remains at the end is what has to be deleted. With 1, 2 and 5 stored, a list naming 2 and 7 takes out 2, fails on 7 and throws an ArgumentException that quotes the number.

I considered treating an unknown sequence as a new objective and decided against it. It probably means that someone else deleted the row in the meantime, and quietly bringing it back under its old or a new number would hide that. Beans that belong to another company or employee are refused for a similar reason: the deletes are worked out for one employee only, and mixing in a row of another would write outside the set the caller named. That comparison is an exact string match on Companyowner, so a caller has to pass the same text it puts in the beans.

All of these checks run before the first delete, so a bad list changes nothing. Failures later on, such as a database error halfway through, are another matter. Each row goes through eliminar, actualizar or registrar in turn, and whether the whole save rolls back depends on a transaction around the call. The service layer probably provides one, but that has to be confirmed when somebody wires this method in.

Stamping is now repeated in coreInsertar and coreActualizar, and the list save would need it for both kinds of row. I move it to a small estampar helper that receives the date. The two existing methods pass DateTime.Now, so they stamp as they do today. The list save takes the time once and uses it for every bean, which lets all the rows written in one save be recognised by the same modification date.

The method returns the same list it receives, with the new sequences filled in, much as coreInsertar returns its bean with the number set. The beans are modified in place, as the single operations already do. The summary at the top of the class describes inserts, updates and deletes as separate actions, so it should mention the combined save as well.

Tests should pin down the 1, 2 and 5 case with its resulting keys 2, 6 and 7, and an employee without rows, whose two new objectives become 1 and 2. An empty list should remove every row of that employee and leave another employee's rows alone. Unknown, repeated and foreign beans should each throw with the stored rows intact. A last case should confirm that the inserted and updated rows of one save carry the same Ultimafechamodif and the login of the current user.

@@ -4,7 +4,9 @@
  * sequence already stored for that company and employee. Inserts and updates both stamp the
  * modification date and the current user's login before handing the bean to the base. Lookups and
  * deletes turn either separate key values or a key object into the key array the base expects, and
- * deleting a missing row does nothing. The listing runs a named query with company and employee
+ * deleting a missing row does nothing. An employee's whole set can also be saved in one call, which
+ * inserts the beans without sequence, updates the rest and deletes the stored rows left out of the
+ * list. The listing runs a named query with company and employee
  * parameters and copies each result row into a DTO.
  */
 using System;
@@ -42,17 +44,23 @@
 		return this.obtenerPorId(id.obtenerArreglo());
 	}
 
-	/// <summary>
-	/// Limits the maximum to rows with the bean's company and employee, so numbering restarts for
+	private IQueryable<HrEmpleadoObjetivos> criteriaPorEmpleado(string Companyowner,Nullable<int> Empleado)
+	{
+		var criteria = getCriteria();
+
+		criteria = criteria.Where(p=>p.Companyowner==Companyowner);
+
+		criteria = criteria.Where(p=>p.Empleado==Empleado);
+		return criteria;
+	}
+
+	/// <summary>
+	/// Limits the maximum to rows with the given company and employee, so numbering restarts for
 	/// each employee; with stored sequences 1, 2 and 5 the result is 6, and gaps are not reused.
 	/// </summary>
-	private int obtenerSecuencia(HrEmpleadoObjetivos bean)
-	{
-		var criteria = getCriteria();
-
-		criteria = criteria.Where(p=>p.Companyowner==bean.Companyowner);
-
-		criteria = criteria.Where(p=>p.Empleado==bean.Empleado);
+	private int obtenerSecuencia(string Companyowner,Nullable<int> Empleado)
+	{
+		var criteria = criteriaPorEmpleado(Companyowner, Empleado);
 		// Max over the nullable column gives null for an employee with no rows, so the first
 		// record gets 1 (EF cannot translate DefaultIfEmpty(0) before Max).
 		var sequence = criteria.Select(p=>p.Secuencia).Max();
@@ -70,21 +78,25 @@
     	public net.ralbezo.spring.rrhh.dominio.HrEmpleadoObjetivos coreInsertar(UsuarioActual usuarioActual,net.ralbezo.spring.rrhh.dominio.HrEmpleadoObjetivos bean)
 	{
 		// The sequence has to be set before registrar because it completes the key of the new row.
-		bean.Secuencia=obtenerSecuencia(bean);
-		bean.Ultimafechamodif=DateTime.Now;
-		bean.Ultimousuario=usuarioActual.UsuarioLogin;
+		bean.Secuencia=obtenerSecuencia(bean.Companyowner, bean.Empleado);
+		estampar(usuarioActual, bean, DateTime.Now);
 		registrar(bean);
 		return bean;
 	}
 
     	public net.ralbezo.spring.rrhh.dominio.HrEmpleadoObjetivos coreActualizar(UsuarioActual usuarioActual,net.ralbezo.spring.rrhh.dominio.HrEmpleadoObjetivos bean)
 	{
-		bean.Ultimafechamodif=DateTime.Now;
-		bean.Ultimousuario=usuarioActual.UsuarioLogin;
+		estampar(usuarioActual, bean, DateTime.Now);
 		actualizar(bean);
 		return bean;
 	}
 
+	private void estampar(UsuarioActual usuarioActual,HrEmpleadoObjetivos bean,DateTime fecha)
+	{
+		bean.Ultimafechamodif=fecha;
+		bean.Ultimousuario=usuarioActual.UsuarioLogin;
+	}
+
 	public void coreEliminar(string Companyowner,Nullable<int> Empleado,Nullable<int> Secuencia)
 	{
 		this.coreEliminar(new HrEmpleadoObjetivosPk(Companyowner, Empleado, Secuencia));
@@ -97,6 +109,41 @@
 		{
 			eliminar(entidad);
 		}
+	}
+
+	/// <summary>
+	/// Saves the whole set of objectives of one employee: a bean without sequence is inserted, a
+	/// bean with a stored sequence is updated, and a stored row whose sequence is not in the list
+	/// is deleted, so an empty list leaves the employee with no objectives. The list is checked
+	/// before the first write, and all saved rows get the same modification date.
+	/// </summary>
+	public List<HrEmpleadoObjetivos> coreGuardarLista(UsuarioActual usuarioActual,string Companyowner,Nullable<int> Empleado,List<HrEmpleadoObjetivos> beans)
+	{
+		List<Nullable<int>> sobrantes = obtenerSecuenciasSobrantes(Companyowner, Empleado, beans);
+		// Taken before the deletes, so a new row never gets the key of a row deleted in this save.
+		int siguiente = obtenerSecuencia(Companyowner, Empleado);
+		DateTime fecha = DateTime.Now;
+
+		foreach (Nullable<int> secuencia in sobrantes)
+		{
+			this.coreEliminar(Companyowner, Empleado, secuencia);
+		}
+
+		foreach (HrEmpleadoObjetivos bean in beans)
+		{
+			estampar(usuarioActual, bean, fecha);
+			if (bean.Secuencia.HasValue)
+			{
+				actualizar(bean);
+			}
+			else
+			{
+				bean.Secuencia=siguiente;
+				siguiente++;
+				registrar(bean);
+			}
+		}
+		return beans;
 	}
 
 	/// <summary>
@@ -147,5 +194,28 @@
 		return beans;
 	}
 
+	/// <summary>
+	/// Returns the stored sequences of the employee that no bean of the list refers to. Throws if a
+	/// bean belongs to another employee, or if its sequence is not stored or appears twice.
+	/// </summary>
+	private List<Nullable<int>> obtenerSecuenciasSobrantes(string Companyowner,Nullable<int> Empleado,List<HrEmpleadoObjetivos> beans)
+	{
+		// Only the numbers are read, so that no stored row is tracked when the beans are updated.
+		List<Nullable<int>> sobrantes = criteriaPorEmpleado(Companyowner, Empleado).Select(p=>p.Secuencia).ToList();
+
+		foreach (HrEmpleadoObjetivos bean in beans)
+		{
+			if (bean.Companyowner!=Companyowner || bean.Empleado!=Empleado)
+			{
+				throw new ArgumentException("La lista contiene un objetivo de otro empleado.");
+			}
+			if (bean.Secuencia.HasValue && !sobrantes.Remove(bean.Secuencia))
+			{
+				throw new ArgumentException("La secuencia "+bean.Secuencia.Value+" no existe para el empleado o se repite en la lista.");
+			}
+		}
+		return sobrantes;
+	}
+
     }
 }
